The Mandatory Modules(*) table in the standard settings page offers no way to act on the module boxes together. An administrator who wants every module mandatory, or none, has to click each box separately, and one is easily missed.

Please put "Select all" and "Clear all" buttons beside the table's heading. They should check or uncheck every module box in the browser without submitting the page, so nothing reaches the server until the form is posted as usual. Boxes that are disabled must keep their state. Box IDs and captions, and the table's layout, stay as they are.

The heading row of the module table is nothing but text today. __BuildControl__control473 returns one literal that opens the table, writes a cell spanning eight columns with "Mandatory Modules(*)" in bold, and then opens the row and cell that the first module box fills. The boxes come from BuildModuleCheckBox, which applies the skin and sets an ID and a text. Nothing ties the boxes together as a group, so the only way to change them all is one click per box.

The need is a pair of shortcuts, and the heading cell is the natural home for them. It already spans eight columns, so two small buttons after the bold caption disturb neither the columns nor the row below. I keep the rest of the fragment's markup as it stands, including the open tags at its end, because the first box still has to land in that open cell.

I choose two buttons rather than a single "all" check box. A check box in the heading has a state of its own, and that state has to be right when the page loads with some modules already checked, and again each time one module is changed by hand. That means a handler on every box plus a start-up step. Two buttons carry no state, so they can never disagree with the boxes beneath them.

They are plain HTML inputs of type button, not server controls. A server button would post the form just to flip some check marks, and it would also want a page member and an event handler. An input of type button does not submit anything, and since I give it no name it adds nothing to the posted data either. The values the server receives are still those of the module boxes alone.

The script needs a reliable way to tell module boxes from any other check box on the page. I could match on the start of the ID, but the rendered ID depends on the naming containers around the control, and an unrelated box could happen to share the prefix. Taking every check box inside the table is looser than I like too, because the table stays open after these builders and other markup may well follow. So the factory marks its own boxes, and the script looks for that mark.

The mark goes through InputAttributes rather than the control's ordinary attributes. A CheckBox renders ordinary attributes on a span wrapped around the input, while InputAttributes land on the input element, which is the element whose checked property has to change. A data- attribute has no effect on rendering, so the boxes look as they do now.

Take a box built with the ID chkMPersonal and the text Personal. Under the present lines its input carries no sign that it belongs to a group. Under the new lines the same input also has data-mandatory-module="true", with the same ID and caption. If it is unchecked and someone presses "Select all", the handler runs setMandatoryModules(true), finds the mark and sets checked to true. Pressing "Clear all" passes false and the box is unchecked again. A text box or an unmarked check box returns nothing for that attribute and is passed over.

Disabled boxes deserve care. A browser does not send a disabled input, so checking one from script would show a mark that never gets saved. The script therefore skips any input whose disabled property is set. If a marked box is disabled and checked, "Clear all" leaves it checked, which is honest about what a save will do. Should every box be disabled, both buttons simply do nothing.

The function is registered through ClientScript from the builder that writes the buttons, instead of being written as a script element inside the literal. If this section is refreshed by a partial update, a script element arriving with the new markup may not run, whereas a block registered while the page is built is there from the first load. Whether the section really sits in such a panel still has to be checked, but the registered form works either way. The type and key pair also keeps the block from being written twice.

The function name appears in both the script and the button markup, and the marker name in both the factory and the script. A mismatch in either pair would fail silently in the browser, so I hold both in constants. The loop uses getElementsByTagName and getAttribute, which old browsers understand as well, and that seems prudent for a Web Forms page of this style.

Nothing should shift for callers. I know that the page's tree-building code takes the neighbouring builders' return values one by one, for instance from __BuildControl__control470, and it most likely treats __BuildControl__control473 the same way. So that method keeps its name, has no parameters and still returns a single LiteralControl. BuildModuleCheckBox keeps its signature too. Its summary says it sets only the skin, ID and text, which stops being true, so I correct it, along with the comment on the heading literal and the overview at the top.

A test should render the page and check that the heading cell holds the bold caption followed by the two buttons, that both are of type button, and that each module input carries the mark with its ID and caption intact. In a browser it should start from a mixed selection, press each button, and confirm that enabled module boxes follow, that a disabled one does not, that check boxes outside the group keep their state and that no request is sent. Posting the form afterwards should deliver the selection as it then appears.

@@ -1,7 +1,8 @@
 /*
  * Builds part of the standard settings admin page's control tree: a server-side table row for the
  * mobile documents path, upload options, an onboard formalities heading, and a fieldset of
- * mandatory-module checkboxes. Each builder creates one control, stores it in the page's matching
+ * mandatory-module checkboxes with buttons that select or clear them all in the browser.
+ * Each builder creates one control, stores it in the page's matching
  * member so other page code can reach it, applies the page's stylesheet skin and then sets its
  * properties. Literal fragments supply the surrounding HTML, and many of them open tags that a
  * later fragment closes, so the pieces must be used in the order their markup nests. Containers
@@ -21,6 +22,14 @@
     {
         #region Defined Area
 
+        // Marks the input of every mandatory-module checkbox, so the client script can tell them
+        // from the other checkboxes on the page.
+        private const string ModuleMarkerAttribute = "data-mandatory-module";
+
+        // Client function behind the "Select all" and "Clear all" buttons. The button markup and
+        // the registered script must use the same name.
+        private const string SetModulesFunction = "setMandatoryModules";
+
         // Mobile documents path row
 
         private Label __BuildControllblMobileDocPath()
@@ -315,9 +324,15 @@
 
         private LiteralControl __BuildControl__control473()
         {
-            // Opens the module table with a header cell spanning eight columns, then the first
-            // module row and its first cell, which the first module checkbox fills.
-            return new LiteralControl("\r\n                                                            <table>\r\n                                                                <tr>\r\n                                                                    <td colspan=\"8\" style=\"padding-top: 8px\">\r\n                                                                        <b>Mandatory Modules(*)</b>\r\n                                                                    </td>\r\n                                                                </tr>\r\n                                                                <tr>\r\n                                                                    <td>\r\n                                                                        ");
+            // Opens the module table with a header cell spanning eight columns, which holds the
+            // caption and the two selection buttons, then the first module row and its first cell,
+            // which the first module checkbox fills.
+            RegisterModuleSelectionScript();
+            return new LiteralControl("\r\n                                                            <table>\r\n                                                                <tr>\r\n                                                                    <td colspan=\"8\" style=\"padding-top: 8px\">\r\n                                                                        <b>Mandatory Modules(*)</b>\r\n                                                                        "
+                + BuildModuleSelectionButton("Select all", true)
+                + "\r\n                                                                        "
+                + BuildModuleSelectionButton("Clear all", false)
+                + "\r\n                                                                    </td>\r\n                                                                </tr>\r\n                                                                <tr>\r\n                                                                    <td>\r\n                                                                        ");
         }
 
         // Mandatory modules
@@ -330,9 +345,9 @@
         }
 
         /// <summary>
-        /// Shared factory for the module boxes. It sets only the skin, ID and text, so they look
-        /// alike and reach the server only when the form is posted. The caller stores the result in
-        /// its own member.
+        /// Shared factory for the module boxes. It sets only the skin, ID, text and the marker the
+        /// selection buttons look for, so the boxes look alike and reach the server only when the
+        /// form is posted. The caller stores the result in its own member.
         /// </summary>
         private CheckBox BuildModuleCheckBox(string id, string text)
         {
@@ -340,6 +355,9 @@
             checkBox.ApplyStyleSheetSkin(this);
             checkBox.ID = id;
             checkBox.Text = text;
+            // InputAttributes render on the input element itself; ordinary attributes would end up
+            // on the span around it, where the script does not look.
+            checkBox.InputAttributes[ModuleMarkerAttribute] = "true";
             return checkBox;
         }
 
@@ -474,6 +492,37 @@
             return BuildModuleCellSeparator();
         }
 
+        // Mandatory module selection
+
+        /// <summary>
+        /// Markup for one selection button. It is a plain button without a name, so pressing it
+        /// neither submits the form nor adds a value to the posted data.
+        /// </summary>
+        private string BuildModuleSelectionButton(string caption, bool selected)
+        {
+            return "<input type=\"button\" value=\"" + caption + "\" onclick=\""
+                + SetModulesFunction + "(" + (selected ? "true" : "false") + ");\" />";
+        }
+
+        /// <summary>
+        /// Registers the client function that checks or unchecks every marked module box.
+        /// </summary>
+        private void RegisterModuleSelectionScript()
+        {
+            // Disabled boxes are skipped: the browser does not post them, so a changed check mark
+            // would show a state that is never saved.
+            string script =
+                "function " + SetModulesFunction + "(selected) {\r\n"
+                + "    var inputs = document.getElementsByTagName('input');\r\n"
+                + "    for (var i = 0; i < inputs.length; i++) {\r\n"
+                + "        if (inputs[i].getAttribute('" + ModuleMarkerAttribute + "') && !inputs[i].disabled) {\r\n"
+                + "            inputs[i].checked = selected;\r\n"
+                + "        }\r\n"
+                + "    }\r\n"
+                + "}\r\n";
+            ClientScript.RegisterClientScriptBlock(typeof(adm_stdsetting_aspx), SetModulesFunction, script, true);
+        }
+
         #endregion Defined Area
     }
 }
